When several source records are given for a frame's created and updated times, only the first non-null record counts, even if it carries no times and a later one does. The frame should take its times from the first record that has any, so known dates are kept.

The overload of WithMeta that takes several values drops the nulls, takes the first value left and hands it on. Accepting several values suggests an order of preference, yet being non-null is the only test. A record with an empty attribute block, or with neither time in it, wins over a later record that has both, and the dates are lost. ContactPostalAddressAgent calls AgentHelpers.WithMeta, and an address beside its owning contact is probably the sort of case where this matters, though its exact arguments still have to be checked.

I want the choice to ask whether a value carries a created or an updated time. The other way is to fill each time separately from the first value that has it. I decide against that, because it can pair the created time of one record with the updated time of another, and such a pair may even run backwards. Picking one record keeps the two times consistent, and the existing call to the single-value overload can stay as it is.

Take a first value with null Attributes and a second created on 2021-03-01 and updated on 2021-04-01. The present lines pick the first value, so neither date reaches the frame; the new lines pick the second, and both dates are passed on. If instead the first value has only an updated time of 2022-05-10, it is picked both before and after, and its created time stays missing rather than being borrowed from the second.

When no value has a time, I fall back to the first non-null value, so that case passes on the same record as today. With no non-null value at all, null is still passed on. A test should pin down these four cases, plus two values that both carry times, where the first must still win. The selection needs the filtered values twice, so I put them in an array instead of walking the sequence again.

@@ -203,9 +203,11 @@
             where TAttributes : JsonAttributes
             where TRelationships : JsonLinks
     {
-        // Only the first non-null value is used for the timestamps; with none, the frame comes
-        // back unchanged.
-        var value = Values.EmptyIfNull().WhereIsNotNull().FirstOrDefault();
+        // The first value that carries a time is used for both timestamps, so they never come from
+        // two different records. If no value carries one, the first non-null value is used; with
+        // none, the frame comes back unchanged.
+        var candidates = Values.EmptyIfNull().WhereIsNotNull().ToArray();
+        var value = candidates.FirstOrDefault(x => HasMeta(x)) ?? candidates.FirstOrDefault();
 
         return WithMeta(This, value);
     }
@@ -229,4 +231,15 @@
         // through as is.
         return This!;
     }
+
+    /// <summary>
+    /// True when the value carries a created time, an updated time, or both.
+    /// </summary>
+    private static bool HasMeta<TAttributes, TRelationships>(JsonBase<TAttributes, TRelationships>? Value)
+            where TAttributes : JsonAttributes
+            where TRelationships : JsonLinks
+    {
+        return Value?.Attributes?.Created_At is not null
+               || Value?.Attributes?.Updated_At is not null;
+    }
 }
